Once a processing pass has finished, the number of stays rejected at MCO validation and at prise en charge exists only in the text summary that the ATU step writes. A program that drives the pass cannot show or check these figures without finding that file and parsing it.

Callers should be able to read both figures, and their total, as numbers from the processing object after Traitement. "No control was run" must be distinguishable from "nothing was rejected", and figures from an earlier pass must never show up in a later one. The summary file must stay as it is.

The ATU step already works out exactly what a caller would want. It fills two local counters through VerifTabValid, one from SEJERR.CTL and one from PHASE, and passes validateMCO and the difference err_norejeter - validateMCO to WriteSummaryLog. After that call the locals go out of scope, so the summary file is the only trace of the two numbers. The computation is fine; the result simply never reaches the object's state.

That matters because the calling form keeps its EtapTrait instance after the pass and already reads sFicExp from it to build its list of exported files. The rejection figures belong to the same kind of result. Reading them back from a text file would tie the caller to a file name and a layout meant for people. The documentation of Traitement also says that the finally block removes the configuration's folders, so whether the summary is still there afterwards probably depends on which folders that covers.

I will keep the two figures in instance fields and expose them through read-only properties next to nbNumerosAnonymes, which is already a count published by this class. I follow its French naming for the public side, so the properties are nbRejetsValidationMco, nbRejetsPriseEnCharge and nbRejetsTotal. Unlike nbNumerosAnonymes they get no setter, because no caller has a reason to overwrite a figure that the control produced.

The main design question is what to return when the control has not run. A plain int starting at 0 would look exactly like a clean result, and someone could conclude that no stay was rejected when no ATU file was even processed. A separate boolean would solve that, but only for callers who remember to test it. A nullable int puts the distinction in the type: null means not counted, 0 means counted and nothing rejected. The total can then be the sum of the two nullable fields, which C# evaluates to null as soon as one side is null.

Taking the example in the existing comment, err_norejeter is 12 and validateMCO is 5. Today WriteSummaryLog receives 5 and 7, and nothing else remains. With the change it still receives 5 and 7, while nbRejetsValidationMco gives 5, nbRejetsPriseEnCharge gives 7 and nbRejetsTotal gives 12. If both counters come back as 0, the summary gets 0 and 0 as before and the three properties give 0, not null. If the condition on the ATU file sends the run to the else branch, no figure is assigned and all three stay null.

I compute the difference once, in a local, and use that value for both the field and the summary call, so the file and the properties cannot disagree. Both fields are assigned only after both VerifTabValid calls have returned. If either of them throws, neither figure is set, and a caller never sees one half of the pair. The assignments come before WriteSummaryLog on purpose: a failure to write the file does not make the counts wrong.

A stale value is the other trap. Nothing prevents an instance from being used for a second pass, and that pass may have no ATU file or may fail before the ATU step. Clearing the fields inside ProcessAtuFile would miss the early failure, so I clear them at the very start of Traitement, ahead of the try block. These are two simple assignments that cannot throw, so they do not affect how errors are wrapped or what the finally block does.

When a later step fails, the figures already counted stay readable even though Traitement throws. I think that is the useful behaviour, since a caller that catches the exception can still report what the control found. I say so in the comment on Traitement, so that nobody takes a non-null value as a sign that the whole pass succeeded.

I considered returning the figures from Traitement itself, or having callers pass something in to receive them. Either would alter a signature that the form already calls, for information that only some callers need. Properties leave every present call as it is. I also leave the summary's arguments and order alone, because people may rely on that file, and I do not clamp the difference if it is negative: the summary would print the same value, and hiding it in one place only would be misleading.

A test should pin down that a new instance gives null for all three properties, and that a pass without an ATU file leaves them null. With the control in place, counters of 12 and 5 should give 5, 7 and 12, and counters of 0 should give 0. The last case worth covering is reuse: a pass with figures followed by one without an ATU file on the same instance must end with null. The cases with real counts need the exporter and its reference data, so they probably belong with the integration tests.

@@ -6,7 +6,7 @@
  * collection, the identifying strings and the two hashtables. The entry-file setters copy input
  * files into the configuration's input backup folder. ProcessAtuFile runs the PmsiExporter on the
  * ATU file, copies its work-folder outputs to backup and log files, and writes a summary of
- * rejected stays.
+ * rejected stays. The figures of that summary also stay readable on the instance after the pass.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,15 @@
         /// </summary>
         private TempFileCollection tempFiles = new TempFileCollection();
         private int anonymizedCount = 0;
+        /// <summary>
+        /// Stays rejected at MCO validation. Null as long as the current pass has not counted
+        /// them, so that "not controlled" is never confused with "nothing rejected".
+        /// </summary>
+        private int? mcoRejectCount = null;
+        /// <summary>
+        /// Stays rejected at prise en charge. Always set together with mcoRejectCount.
+        /// </summary>
+        private int? pipRejectCount = null;
         Hashtable mergeKeyLines;
         Hashtable rsfaBlocks;
 
@@ -236,13 +245,46 @@
         }
 
         /// <summary>
+        /// Number of stays rejected at MCO validation during the last pass, as written to the
+        /// summary file. Null when the ATU control did not run or did not get as far as the
+        /// count; 0 means that the control ran and rejected nothing.
+        /// </summary>
+        public int? nbRejetsValidationMco
+        {
+            get { return mcoRejectCount; }
+        }
+
+        /// <summary>
+        /// Number of stays rejected at prise en charge during the last pass. Null under the same
+        /// conditions as nbRejetsValidationMco.
+        /// </summary>
+        public int? nbRejetsPriseEnCharge
+        {
+            get { return pipRejectCount; }
+        }
+
+        /// <summary>
+        /// Sum of the two figures above. The addition gives null when they have not been counted.
+        /// </summary>
+        public int? nbRejetsTotal
+        {
+            get { return mcoRejectCount + pipRejectCount; }
+        }
+
+        /// <summary>
         /// The steps depend on order, because each one works on files and fields that earlier steps
         /// produced. Any exception is rethrown as commun.OException, with the original kept as the
         /// inner exception. The finally block always removes generated files and the
         /// configuration's folders, even after a failure.
+        /// The rejection figures are cleared first, then set by the ATU step. They stay readable
+        /// when a later step fails, so a non-null figure does not mean that the pass succeeded.
         /// </summary>
         public void Traitement(string FicRss, string FicRsf, string FicUm, string FicATU, string FicORP)
         {
+            // An instance can be used for several passes: figures of the previous one must not
+            // remain if this one has no ATU file or stops before the ATU step.
+            mcoRejectCount = null;
+            pipRejectCount = null;
             try
             {
                 // Points the Agraf working directory at the application folder before the import
@@ -317,7 +359,7 @@
         /// Copies the ATU file to the input backup folder, then runs the full report export into
         /// the FINESS format folder using the work folder as scratch space. It then turns the
         /// work-folder outputs ERREURS, ERRFICHIER and RAPPORT into backup copies and log sections,
-        /// and finally counts rejections for the summary file.
+        /// and finally counts rejections for the summary file and for the nbRejets properties.
         /// </summary>
         private void ProcessAtuFile(string FicATU)
         {
@@ -398,7 +440,12 @@
                     // give 5 stays rejected at MCO validation and 7 at prise en charge.
                     VerifTabValid("SEJERR.CTL", ref err_norejeter);
                     VerifTabValid("PHASE", ref validateMCO);
-                    WriteSummaryLog(validateMCO, err_norejeter - validateMCO);
+                    int rejetsPip = err_norejeter - validateMCO;
+                    // Kept only once both counts are known, and before the summary is written: a
+                    // failure to write the file does not make the figures wrong.
+                    mcoRejectCount = validateMCO;
+                    pipRejectCount = rejetsPip;
+                    WriteSummaryLog(validateMCO, rejetsPip);
                 }
                 else
                 {
